Each document kind has a large and a small icon. When the image behind one of those icons cannot be resolved, the property hands back whatever the lookup gave, which can be nothing at all. The entry then has no icon, even though a plain document image exists for exactly this purpose. Any document icon whose own image is missing should come out as the default document icon of the same size. Icons that resolve today must stay exactly as they are, and the default icon itself should behave as it does now.

The document properties are thin wrappers. Each one passes a fixed key string to GetLargeImage or GetSmallImage, with null as the second argument, and returns the result untouched. Nothing in them considers the case where the key leads to no image. If the helper answers null for a key, the property answers null, and the question of what to draw moves to whoever asked for the icon.

That gap is awkward because the family already contains the right answer. DocumentDefaultLarge and DocumentDefaultSmall resolve "DocumentDocument", which the comment above them calls the key for a plain document. A certificate or a video whose specific image is absent is still a document, so the plain icon is a truthful thing to show. Today the default pair is just two more properties beside the others, and none of the specific kinds refer to it.

The way a key can go wrong is easy to see here. The key is a literal typed twice, once per size, and the compiler checks neither copy. The data source configuration pair even resolves "DocumentDatabase", a string that does not follow from the property name, so someone renaming or tidying image resources could lose that image without noticing the link. One size can also go missing while the other still resolves, which makes the fault harder to spot.

I want each specific document property to keep its lookup exactly as it is and to name the default property of the same size after a null-coalescing operator. The large properties end in DocumentDefaultLarge and the small ones in DocumentDefaultSmall. Keeping the sizes matched matters, because a large icon placed in a small slot would either be scaled or upset the layout, and the caller would have no sign that it received the wrong kind.

I considered a pair of private helpers that take a document key and apply the fallback internally. That would state the rule once, but it adds another layer over helpers that are already shared, and a reader would have to look up what the new names do. With the operator written in the property, the key and the substitute sit on the same line. The cost is repetition, which these properties already accept by spelling out every key twice. Pointing at the default properties, and not repeating the "DocumentDocument" literal, at least keeps the substitute key in a single pair.

Changing GetLargeImage and GetSmallImage themselves is the other obvious route, and I reject it. Those helpers do not know that a key belongs to a document, so they could only offer a generic substitute. They also serve properties outside this family, where somebody may rely on a null result. The choice of a plain document icon is knowledge about documents, so it belongs with the document properties.

Two concrete cases show the effect. Suppose "DocumentHtml" yields null from GetLargeImage. DocumentHtmlLarge returns null under the present code, while with the fallback it returns the large image for "DocumentDocument". Suppose instead that "DocumentText" resolves normally in the small size. DocumentTextSmall returns that image both before and after, and the right-hand side is never evaluated, so the ordinary path performs no second lookup.

The default pair must not gain a fallback of its own. There is nothing more general within the family to turn to, and a reference back to itself would recurse without end. If "DocumentDocument" is also missing, a specific property still returns null, just as it does now. I accept that, since it means the most basic document image is absent, and hiding that behind an unrelated picture would not help anyone. The comment on the default pair should say that the others depend on it, so nobody later treats it as an ordinary kind.

One assumption needs checking before this counts as finished: that the two helpers report a missing image by returning null. The operator reacts to null and to nothing else. If a helper throws for an unknown key, the exception still passes through the property, and if it already returns some placeholder, that placeholder wins and the fallback stays idle. Neither case makes the result worse than today's, but the benefit depends on the null case, which is probably the real one. The operator also needs Image to be a reference type, which it probably is.

There is one visible difference for callers. Code that reads a document property and compares it with null to detect a missing image now receives the plain document icon instead. I think that is the point of the work, and any such comparison most likely exists to substitute an icon by hand, so it becomes redundant without becoming wrong. Property names and types stay put, so existing callers compile unchanged. The console icon that an add-on takes from the session group is not part of this family and keeps its present result.

The comments need to follow. The overview at the top says the key string selects the image, which is incomplete once a second key can supply it, so it should mention the document fallback. The comment that introduces the document family is the right home for the rule itself, including a reminder that a newly added kind should name the same fallback. Otherwise the next kind is likely to be copied from a neighbouring family and to miss it.

A test should pin down three things: a specific key that resolves returns its own image, a key that yields null returns the default of the matching size, and the result stays null when the default is missing too. The last two need a way to make a chosen key fail, which depends on how the helpers reach their resources. It is also worth checking directly that every document key resolves in both sizes, because the fallback makes a mistyped key quieter: a wrong string now shows a plausible plain icon where it used to show none.

@@ -6,6 +6,8 @@
  * the second argument. A few call GetSvgImage with an explicit palette, size kind and pixel count,
  * or call GetSvgSmallImage with a palette. No getter stores its result, so every property read
  * runs the helper again, and it is the key string, not the property name, that selects the image.
+ * Document getters also name a fallback: when the helper returns null for their own key, they
+ * return the default document image of the same size.
  */
 using Daldevel.Localization;
 using Daldevel.Drawing;
@@ -153,82 +155,86 @@
 /// <summary>
 /// Document getters map file kinds to keys of the form "Document" plus the kind. Most match their
 /// property names word for word; the two exceptions come first.
-/// </summary>
-public static Image DocumentCertificateLarge    { get { return GetLargeImage("DocumentCertificate", null); } }
-
-public static Image DocumentCertificateSmall    { get { return GetSmallImage("DocumentCertificate", null); } }
+/// When a key yields no image, the getter returns the default document image of the same size, so
+/// a document kind still has an icon as long as "DocumentDocument" resolves. A getter added for a
+/// new document kind should name the same fallback.
+/// </summary>
+public static Image DocumentCertificateLarge    { get { return GetLargeImage("DocumentCertificate", null) ?? DocumentDefaultLarge; } }
+
+public static Image DocumentCertificateSmall    { get { return GetSmallImage("DocumentCertificate", null) ?? DocumentDefaultSmall; } }
 
 /// <summary>
 /// The data-source-configuration pair resolves the "DocumentDatabase" key. Any change to that key's
 /// image also changes these two properties.
 /// </summary>
-public static Image DocumentDataSourceConfigurationLarge    { get { return GetLargeImage("DocumentDatabase", null); } }
-
-public static Image DocumentDataSourceConfigurationSmall    { get { return GetSmallImage("DocumentDatabase", null); } }
+public static Image DocumentDataSourceConfigurationLarge    { get { return GetLargeImage("DocumentDatabase", null) ?? DocumentDefaultLarge; } }
+
+public static Image DocumentDataSourceConfigurationSmall    { get { return GetSmallImage("DocumentDatabase", null) ?? DocumentDefaultSmall; } }
 
 /// <summary>
 /// The default document pair uses "DocumentDocument", the key for a plain document. It does not use
-/// a key containing "Default".
+/// a key containing "Default". The other document getters fall back to this pair, so it must not
+/// fall back to any of them. It returns whatever the helper gives, even null.
 /// </summary>
 public static Image DocumentDefaultLarge    { get { return GetLargeImage("DocumentDocument", null); } }
 
 public static Image DocumentDefaultSmall    { get { return GetSmallImage("DocumentDocument", null); } }
 
-public static Image DocumentEmailLarge    { get { return GetLargeImage("DocumentEmail", null); } }
-
-public static Image DocumentEmailSmall    { get { return GetSmallImage("DocumentEmail", null); } }
-
-public static Image DocumentExcelLarge    { get { return GetLargeImage("DocumentExcel", null); } }
-
-public static Image DocumentExcelSmall    { get { return GetSmallImage("DocumentExcel", null); } }
-
-public static Image DocumentHtmlLarge    { get { return GetLargeImage("DocumentHtml", null); } }
-
-public static Image DocumentHtmlSmall    { get { return GetSmallImage("DocumentHtml", null); } }
-
-public static Image DocumentImageLarge    { get { return GetLargeImage("DocumentImage", null); } }
-
-public static Image DocumentImageSmall    { get { return GetSmallImage("DocumentImage", null); } }
-
-public static Image DocumentOfficeLarge    { get { return GetLargeImage("DocumentOffice", null); } }
-
-public static Image DocumentOfficeSmall    { get { return GetSmallImage("DocumentOffice", null); } }
-
-public static Image DocumentOneNoteLarge    { get { return GetLargeImage("DocumentOneNote", null); } }
-
-public static Image DocumentOneNoteSmall    { get { return GetSmallImage("DocumentOneNote", null); } }
-
-public static Image DocumentPDFLarge    { get { return GetLargeImage("DocumentPDF", null); } }
-
-public static Image DocumentPDFSmall    { get { return GetSmallImage("DocumentPDF", null); } }
-
-public static Image DocumentPhonebookLarge    { get { return GetLargeImage("DocumentPhonebook", null); } }
-
-public static Image DocumentPhonebookSmall    { get { return GetSmallImage("DocumentPhonebook", null); } }
-
-public static Image DocumentPowerPointLarge    { get { return GetLargeImage("DocumentPowerPoint", null); } }
-
-public static Image DocumentPowerPointSmall    { get { return GetSmallImage("DocumentPowerPoint", null); } }
-
-public static Image DocumentSpreadsheetLarge    { get { return GetLargeImage("DocumentSpreadsheet", null); } }
-
-public static Image DocumentSpreadsheetSmall    { get { return GetSmallImage("DocumentSpreadsheet", null); } }
-
-public static Image DocumentTextLarge    { get { return GetLargeImage("DocumentText", null); } }
-
-public static Image DocumentTextSmall    { get { return GetSmallImage("DocumentText", null); } }
-
-public static Image DocumentVideoLarge    { get { return GetLargeImage("DocumentVideo", null); } }
-
-public static Image DocumentVideoSmall    { get { return GetSmallImage("DocumentVideo", null); } }
-
-public static Image DocumentVisioLarge    { get { return GetLargeImage("DocumentVisio", null); } }
-
-public static Image DocumentVisioSmall    { get { return GetSmallImage("DocumentVisio", null); } }
-
-public static Image DocumentWordLarge    { get { return GetLargeImage("DocumentWord", null); } }
-
-public static Image DocumentWordSmall    { get { return GetSmallImage("DocumentWord", null); } }
+public static Image DocumentEmailLarge    { get { return GetLargeImage("DocumentEmail", null) ?? DocumentDefaultLarge; } }
+
+public static Image DocumentEmailSmall    { get { return GetSmallImage("DocumentEmail", null) ?? DocumentDefaultSmall; } }
+
+public static Image DocumentExcelLarge    { get { return GetLargeImage("DocumentExcel", null) ?? DocumentDefaultLarge; } }
+
+public static Image DocumentExcelSmall    { get { return GetSmallImage("DocumentExcel", null) ?? DocumentDefaultSmall; } }
+
+public static Image DocumentHtmlLarge    { get { return GetLargeImage("DocumentHtml", null) ?? DocumentDefaultLarge; } }
+
+public static Image DocumentHtmlSmall    { get { return GetSmallImage("DocumentHtml", null) ?? DocumentDefaultSmall; } }
+
+public static Image DocumentImageLarge    { get { return GetLargeImage("DocumentImage", null) ?? DocumentDefaultLarge; } }
+
+public static Image DocumentImageSmall    { get { return GetSmallImage("DocumentImage", null) ?? DocumentDefaultSmall; } }
+
+public static Image DocumentOfficeLarge    { get { return GetLargeImage("DocumentOffice", null) ?? DocumentDefaultLarge; } }
+
+public static Image DocumentOfficeSmall    { get { return GetSmallImage("DocumentOffice", null) ?? DocumentDefaultSmall; } }
+
+public static Image DocumentOneNoteLarge    { get { return GetLargeImage("DocumentOneNote", null) ?? DocumentDefaultLarge; } }
+
+public static Image DocumentOneNoteSmall    { get { return GetSmallImage("DocumentOneNote", null) ?? DocumentDefaultSmall; } }
+
+public static Image DocumentPDFLarge    { get { return GetLargeImage("DocumentPDF", null) ?? DocumentDefaultLarge; } }
+
+public static Image DocumentPDFSmall    { get { return GetSmallImage("DocumentPDF", null) ?? DocumentDefaultSmall; } }
+
+public static Image DocumentPhonebookLarge    { get { return GetLargeImage("DocumentPhonebook", null) ?? DocumentDefaultLarge; } }
+
+public static Image DocumentPhonebookSmall    { get { return GetSmallImage("DocumentPhonebook", null) ?? DocumentDefaultSmall; } }
+
+public static Image DocumentPowerPointLarge    { get { return GetLargeImage("DocumentPowerPoint", null) ?? DocumentDefaultLarge; } }
+
+public static Image DocumentPowerPointSmall    { get { return GetSmallImage("DocumentPowerPoint", null) ?? DocumentDefaultSmall; } }
+
+public static Image DocumentSpreadsheetLarge    { get { return GetLargeImage("DocumentSpreadsheet", null) ?? DocumentDefaultLarge; } }
+
+public static Image DocumentSpreadsheetSmall    { get { return GetSmallImage("DocumentSpreadsheet", null) ?? DocumentDefaultSmall; } }
+
+public static Image DocumentTextLarge    { get { return GetLargeImage("DocumentText", null) ?? DocumentDefaultLarge; } }
+
+public static Image DocumentTextSmall    { get { return GetSmallImage("DocumentText", null) ?? DocumentDefaultSmall; } }
+
+public static Image DocumentVideoLarge    { get { return GetLargeImage("DocumentVideo", null) ?? DocumentDefaultLarge; } }
+
+public static Image DocumentVideoSmall    { get { return GetSmallImage("DocumentVideo", null) ?? DocumentDefaultSmall; } }
+
+public static Image DocumentVisioLarge    { get { return GetLargeImage("DocumentVisio", null) ?? DocumentDefaultLarge; } }
+
+public static Image DocumentVisioSmall    { get { return GetSmallImage("DocumentVisio", null) ?? DocumentDefaultSmall; } }
+
+public static Image DocumentWordLarge    { get { return GetLargeImage("DocumentWord", null) ?? DocumentDefaultLarge; } }
+
+public static Image DocumentWordSmall    { get { return GetSmallImage("DocumentWord", null) ?? DocumentDefaultSmall; } }
 
 /// <summary>
 /// Group getters use keys of the form "Group" plus the kind. The device and printer pairs below are
